A script of host commands can drive the game but cannot check anything. The only way to see a result is to `get` a value and read the printout by eye. The process also always exits the same way, so nothing outside can tell a good run from a bad one, even when commands failed.

Scripts should be able to state what a path must read at a given step and be told, by line, where this does not hold. Numbers should match the way they print loosely, booleans in either case, and text with spaces in quotes. A run should end with a short tally and a failing exit code when anything was unmet or errored.

Today the host reads lines from a file or the console and hands each one to `Command`. `get` prints a value through `Text`, and everything else acts on the game. A failing command prints `error: ` and the innermost message, and the loop goes on. `Main` is `void`, so the process ends with code 0 whatever happened. A line like `expect Main Camera.CameraController.speed 10` falls to the default case and prints the command summary, and the run still looks fine. A command script is therefore a way to reach a state, not a way to test one. That is a gap, since the file already holds everything needed to read any member along a path.

The natural base is `Get` followed by `Text`, because `Text` is exactly what `get` prints. If a check compares against that text, a user can run `get`, copy what it shows, and write it as the expected value. I prefer this to comparing typed values through `Value`. `Value` needs a target type, and `Get` returns a plain object whose declared type is gone. Collections print joined with ", " through `Text`, so the same text form covers arrays and lists without special cases.

Pure string equality is too strict in two places the file itself exposes. First, `set` accepts `true` through `Convert.ChangeType`, but `Text` prints a bool through `Convert.ToString` as `True`. A user who sets with `true` and checks with `true` would fail. When both sides parse with `bool.TryParse`, which ignores case, I compare them as booleans. Second, floats that come out of arithmetic can print with a long tail. When both sides parse as doubles in the invariant culture, I accept a difference of at most 0.001, the same threshold `Show` uses to decide whether an object has moved. Any other value, such as an enum name, a label's text or a joined collection, must match exactly, so case and spacing in texts still matter.

The expected value is split off the same way `set` splits its value: the last word, with the path as everything before the last space. A path like "Main Camera.CameraController.speed" therefore keeps its inner space. The last-word rule cannot express label texts that hold spaces, though, and those are some of the most useful things to check. When the rest of the line ends with a double quote, I take the value from the opening quote before it, searched backwards from the character before the last. For `Title.UILabel.text "Game Over"` that yields the path `Title.UILabel.text` and the value `Game Over`. For `path ""` the backward search lands on the quote just before the closing one, so the value is the empty string. An empty label can then be checked too.

If the quote stands at position 0 there is no path, so the quote branch is not taken. The line falls to the last-word rule, where `LastIndexOf(' ')` is -1 and `Substring` throws, much as `set` without a value throws today. Because the branch requires `nSplit > 0`, a value in quotes always leaves a non-empty prefix for the path.

The command returns null when the check holds, so a passing script stays quiet. That keeps its output to what it actually printed. When the check fails, the command returns one line naming the path, the wanted text and the actual text, both quoted so that empty strings and trailing spaces show. For example, with speed set to 10, `expect Main Camera.CameraController.speed 10` prints nothing under the new lines. `expect Main Camera.CameraController.speed 12` prints `expected Main Camera.CameraController.speed to be "12" but it is "10"`. Under the present lines both print the command summary.

The logic lives in a public method that takes a path and a wanted text, next to `Get` and `Set`. Tests that call `Host.Command` and `Host.Press` today can then check the same way and assert that the result is null. The tolerant comparison sits in a separate small helper so the rule is written once.

For the exit code and a tally, the host needs counts that outlive a single command. I keep two static counters: checks run and checks failed. The check counter goes up only after `Get` and `Text` succeed. An expectation whose path does not exist throws like any other command and is counted as an error, not as a check. That keeps "met" equal to checks minus failures, and an unreadable path is never counted as met. `Start` describes itself as starting the game from nothing, and tests call it before each case, so it zeroes both counters right after `Engine.Reset`.

In `Main`, each read line bumps a line number, blank lines included, so the number matches the line in the script file. Before running the command I note the failure count. If it has risen afterwards, the printed text gets a `line N: ` prefix, which points at the step that failed. Other output, including `get`, `press` and the help text, prints exactly as before. The `error: ` text in the catch stays unchanged; the catch only adds one to a local error count.

After the loop and `m_Server.Stop()`, a summary line reads `{met} of {checks} expectations met, {errors} errors`, formatted in the invariant culture like the rest of the file. It appears only when something was checked or something errored. A plain interactive session with no mistakes therefore ends as before. `Main` becomes `static int Main` and returns 1 when any check failed or any command threw, otherwise 0. That is the part a build step relies on.

I considered counting a thrown command as a failed check instead of a separate error. That would let the summary claim more failures than checks, and it would mix up "the game is wrong" with "the script is wrong". Keeping them apart makes the summary honest. Both still turn the exit code to 1.

The default case's help text gains `expect PATH VALUE`, since it is the only place the commands are listed. The comment on the catch block gets a sentence about the error count so it stays true.

A test should pin down several behaviours. A passing expect returns null. A failing one returns the quoted message and increases the failure count. `true` matches a bool that prints as `True`. `0.3` matches a value printing as `0.30000001`. A quoted value with a space is split correctly, and `""` matches an empty text. An unknown path throws without touching the check count. `Start` resets both counts.

@@ -16,38 +16,59 @@
 	public static GameServer m_Server;
 
 	/// <summary>
+	/// Counts of expectations checked and unmet since the last Start; Main reports them at the end
+	/// of its input and exits with 1 when any was unmet, so a script of commands can stand as a test.
+	/// </summary>
+	public static int m_nChecks;
+	public static int m_nFailures;
+
+	/// <summary>
 	/// Reaches private as well as public, and static as well as instance members, so presses and
 	/// paths can touch a behaviour's internals.
 	/// </summary>
 	const BindingFlags MEMBERS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
 	// Function
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		Start();
 		// A file named as the first argument is read as a script of commands; with none, lines
 		// come from the console until end of input.
 		TextReader reader = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		string strLine;
+		// Lines are counted from 1, blank ones included, so an unmet expectation can name the line
+		// of the script that states it.
+		int nLine = 0;
+		int nErrors = 0;
 		// The quit flag is tested before each read, so a quit command, or anything else that sets
 		// the flag, ends the loop without waiting for another line.
 		while (!Engine.m_bQuit && (strLine = reader.ReadLine()) != null)
 		{
+			nLine++;
+			int nFailures = m_nFailures;
 			try
 			{
 				string strOut = Command(strLine);
+				// Only the text of an unmet expectation is marked with its line; other output
+				// prints as it is.
 				if (strOut != null)
-					Console.WriteLine(strOut);
+					Console.WriteLine((m_nFailures > nFailures ? "line " + nLine + ": " : "") + strOut);
 			}
 			catch (Exception e)
 			{
 				// A failing command prints its innermost exception's message and the loop goes on;
 				// GetBaseException strips the TargetInvocationException that a reflective call
-				// wraps around the game's own exception.
+				// wraps around the game's own exception. The error is counted for the exit code.
 				Console.WriteLine("error: " + e.GetBaseException().Message);
+				nErrors++;
 			}
 		}
 		m_Server.Stop();
+		// The summary appears only when something was checked or went wrong, so a plain session
+		// ends as before; the exit code is 1 when any expectation was unmet or any command failed.
+		if (m_nChecks > 0 || nErrors > 0)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} of {1} expectations met, {2} errors", m_nChecks - m_nFailures, m_nChecks, nErrors));
+		return m_nFailures > 0 || nErrors > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -56,6 +77,8 @@
 	public static void Start()
 	{
 		Engine.Reset();
+		m_nChecks = 0;
+		m_nFailures = 0;
 		if (m_Server != null)
 			m_Server.Stop();
 		m_Server = new GameServer();
@@ -96,10 +119,19 @@
 		case "axis": Input.SetAxis(strRest.Substring(0, strRest.LastIndexOf(' ')), float.Parse(words.Last(), CultureInfo.InvariantCulture)); return null;
 		case "set": Set(strRest.Substring(0, strRest.LastIndexOf(' ')), words.Last()); return null;
 		case "get": return Text(Get(strRest));
+		case "expect":
+		{
+			// A value in double quotes may hold spaces, as in expect Title.UILabel.text "Game Over",
+			// and "" stands for an empty text; otherwise the value is the last word, as for set.
+			int nSplit = strRest.EndsWith("\"") && strRest.Length > 1 ? strRest.LastIndexOf('"', strRest.Length - 2) : -1;
+			if (nSplit > 0)
+				return Expect(strRest.Substring(0, nSplit).Trim(), strRest.Substring(nSplit + 1, strRest.Length - nSplit - 2));
+			return Expect(strRest.Substring(0, strRest.LastIndexOf(' ')), words.Last());
+		}
 		case "load": Engine.LoadScene(words[1]); Engine.Frame(FRAME_TIME); return null;
 		case "show": return Show();
 		case "quit": Engine.m_bQuit = true; return null;
-		default: return "commands: wait SECONDS, press METHOD [ARGS], hold KEY, release KEY, axis NAME VALUE, set PATH VALUE, get PATH, load SCENE, show, quit";
+		default: return "commands: wait SECONDS, press METHOD [ARGS], hold KEY, release KEY, axis NAME VALUE, set PATH VALUE, get PATH, expect PATH VALUE, load SCENE, show, quit";
 		}
 	}
 
@@ -156,6 +188,36 @@
 		Member(target, members.Last(), strValue);
 	}
 
+	/// <summary>
+	/// Checks that PATH reads as the wanted text, as get would print it: gives null when it does,
+	/// or a line naming the path, the wanted and the actual text when it does not. A path that
+	/// cannot be read throws, and is then no check but an error.
+	/// </summary>
+	public static string Expect(string strPath, string strWanted)
+	{
+		string strActual = Text(Get(strPath));
+		m_nChecks++;
+		if (Matches(strActual, strWanted))
+			return null;
+		m_nFailures++;
+		return "expected " + strPath + " to be \"" + strWanted + "\" but it is \"" + strActual + "\"";
+	}
+
+	static bool Matches(string strActual, string strWanted)
+	{
+		if (strActual == strWanted)
+			return true;
+		// Booleans print as "True" and "False" but are typed as set takes them, so either case
+		// matches.
+		if (bool.TryParse(strActual, out bool bActual) && bool.TryParse(strWanted, out bool bWanted))
+			return bActual == bWanted;
+		// Numbers match within 0.001, so a float that prints "0.30000001" still meets "0.3"; any
+		// other text, a label's or a joined collection's, must match exactly.
+		return double.TryParse(strActual, NumberStyles.Float, CultureInfo.InvariantCulture, out double fActual)
+			&& double.TryParse(strWanted, NumberStyles.Float, CultureInfo.InvariantCulture, out double fWanted)
+			&& Math.Abs(fActual - fWanted) <= 0.001;
+	}
+
 	static object Root(string strPath, out string[] members)
 	{
 		string[] parts = strPath.Split('.');
